The pool only works if its prefabs and parent objects are already assigned when it starts. If a level fills them in later, the first pooled object is created and then fails when it is parented. It stays behind active at x = -5000, and that pool never fills. Each pool should wait until its own prefab and parent are set, warn once while waiting, and then build normally.

Start clears the lists and launches Create_ObjectPool for types 1 and 2. Each waits one frame and then starts a pool chain. The chain instantiates the prefab at Vector3.left * 5000f and waits a frame. It then calls SetParent on Parameter.horse_Objects_Parrent.transform and adds the object to the list. Nothing checks that the prefab or the parent exists. The level code assigns pool.Parameter.horse_Alive_Prefab, horse_Dead_Prefab and horse_Objects_Parrent at runtime, creating the parent with new GameObject. Whether that happens before or after the pool's Start depends on script order.

Take the case where horse_Alive_Prefab is set but horse_Objects_Parrent is still null when the chain runs. Today the object is instantiated, and after the wait the parent's .transform throws. The object stays active at x = -5000 and never enters Horse_Alive_List. That run dies, so the count of 10 is never reached. If the prefab itself is missing, Instantiate fails at once and the list also stays empty. Code that scans Horse_Alive_List for inactive objects then finds nothing to hand out.

I handle this in Create_ObjectPool, after its existing one-frame wait and before the switch. While the prefab and parent for that type are missing, it logs a single warning and yields a frame at a time. Once both are present it continues into the same switch. I put the check in a small helper that maps each type to its prefab and parent. Type 1 needs horse_Alive_Prefab and horse_Objects_Parrent, type 3 needs wolf_Alive_Prefab and wolf_Objects_Parrent, and so on. Comparing with != null uses Unity's overloaded equality, so a destroyed parent also counts as missing. Unknown types report true, so they still reach the default branch and end as before. I keep the guard out of the four chain coroutines. Checking there would mean four copies, and the first object would still be created before the check could help. Waiting before the chain starts means no orphan is created while a prefab or parent is still missing.

Where everything is assigned before Start, the loop condition is false on its first test. Each pool then starts on exactly the same frame as now, with the same counts. The horse lists still end at 10 and 2, the wolf lists stay empty, and names and parents are unchanged. If a parameter is never assigned, the coroutine now waits quietly after one warning instead of failing. That trade seems right for a pool fed by level setup. The one remaining gap: if the parent is destroyed partway through a chain, later runs still fail, because the check happens only before each pool's chain starts.

A test should set horse_Objects_Parrent to null, let several frames pass, and check that Horse_Alive_List is empty and no object named "Horse_Alive" exists. It should then assign the parent and check that the list reaches 10, with every element parented under it. A second case should confirm that with everything preassigned, the pools still fill to 10 and 2 as they do today.

@@ -34,6 +34,16 @@
 	{
 		// Yielding a plain value makes Unity resume the coroutine on the next frame.
 		yield return type;
+		// Levels may assign Parameter after Start has run, so wait until this type's prefab and
+		// parent exist instead of creating an object that cannot be parented.
+		bool warned = false;
+		while (!HasParameters (type)) {
+			if (!warned) {
+				Debug.LogWarning ("Pool type " + type + " is waiting for its prefab and parent");
+				warned = true;
+			}
+			yield return null;
+		}
 		switch (type) {
 		case 1 :
 			Debug.Log ("create horse pool1");
@@ -57,6 +67,24 @@
 		}
 
 
+	}
+
+	// True when the prefab and parent used by the given pool type are assigned.
+	// Unknown types report true so Create_ObjectPool still ends them in its default branch.
+	bool HasParameters (int type)
+	{
+		switch (type) {
+		case 1:
+			return Parameter.horse_Alive_Prefab != null && Parameter.horse_Objects_Parrent != null;
+		case 2:
+			return Parameter.horse_Dead_Prefab != null && Parameter.horse_Objects_Parrent != null;
+		case 3:
+			return Parameter.wolf_Alive_Prefab != null && Parameter.wolf_Objects_Parrent != null;
+		case 4:
+			return Parameter.wolf_Dead_Prefab != null && Parameter.wolf_Objects_Parrent != null;
+		default :
+			return true;
+		}
 	}
 
 	// ALIVE HORSE POOL
